Writing element properties through SourceProperties does not respect the requested value. Turning off a member's current visibility is accepted, sets that same visibility again and announces a change. For Delphi .NET classes, Sealed cannot be turned off while Abstract reads true, nor the reverse, so a class carrying both is stuck. The project is also notified when no edit was made at all.

CanSet should refuse to turn off the visibility in force and allow Sealed or Abstract to be turned off. Modifiers already in the requested state should be left alone, and listeners should hear only about writes that led to an edit.

I start with what a property write does today. this_setter returns early when the requested value already matches or when CanSet refuses, then picks the visibility, method or type-section path, and finally calls NotifyOnElementChanged. The three paths are void, so nothing tells the setter whether any of them did something. The notification is unconditional once the guards are passed.

That matters because each path has a way of doing nothing. In all three, adt may give no updater, and the code then quietly skips the edit. The type-section switch handles only Abstract and Sealed, and the method switch handles a fixed set of properties; anything else falls through. A node that is neither a MethodNode nor an AggregateNode takes no path at all for a non-visibility property. In each of these cases the project is still told that the element changed.

The visibility path has a second flaw. this_setter_visible receives only the Visibility, not the boolean, so turning a visibility off is indistinguishable from turning it on. Take a member that is Public and a caller that writes false to Public. The current value is true, so the first guard lets it through; CanSet returns true as long as the property is writable; GetVisibility maps the property to Visibility.Public; and the updater is asked to make the member public. At best that is no edit at all, and listeners still get a change event.

CanSet is where this should be decided, because it already takes the requested value as a parameter and simply never looks at it. A member always has some visibility, so "not public" names no destination. Inventing one, say Private, would be a guess that moves code around in the user's source. Refusing is the honest answer, and the setter already respects a refusal by returning before any path is chosen.

I refuse only when that visibility currently reads true. If a private member is asked whether Public can be false, the request is already met, and I keep answering yes for a writable property. With the new lines the Public member from above gives CanSet(Public, false) equal to false, the setter returns, and there is neither an updater call nor a notification. A caller that writes Public to false and then Private to true still ends up with a private member, since the second write is judged on its own.

The same blindness to the value hurts in the opposite direction for Sealed and Abstract. On a SourceClass under Delphi .NET, CanSet(Sealed, anything) is the negation of Abstract, and the other way round. The rule exists to keep the two from being combined, which is a concern only when one is being turned on. If a class in the source already carries both, CanSet(Sealed, false) is false because Abstract reads true, and CanSet(Abstract, false) is false because Sealed reads true. Neither can be taken off through this interface, so the rule preserves exactly the state it is meant to prevent.

With the new lines, a false request for a non-visibility property that is writable is simply allowed, ahead of the exclusion check. For the class with both, CanSet(Sealed, false) becomes true, the type-section path calls the sealed setter with false, and the class is left abstract only. CanSet(Sealed, true) on an abstract class is still false, because true requests go on to the same exclusion check as before. One visible side effect is that CanSet(Sealed, false) on a class that is merely abstract now answers true; the write itself is stopped by the matching-value guard, so nothing is edited.

For the notification I let each path return whether an edit was handed to the updater, and this_setter notifies only on true. The alternative would be to compare the property before and after the write, but the node is probably not refreshed until the source is parsed again, so that comparison could read stale directives. Reporting from the place that makes the call is simpler and does not depend on parse timing.

The order of events stays as it is. Each path opens its parse block in a using statement, and returning from inside it still disposes the block before control reaches this_setter. The notification therefore keeps coming after the block is closed, as it does now.

Static needs more care than the other modifiers because it stands for two of them. The present code always adds or removes Modifiers.Class and then Modifiers.Static, whatever the method carries. For a method declared with class but not static, clearing Static asks the updater to remove a static directive that is not there. I make method_setter_Modifier check ContainsDirective first and skip a modifier that already has the requested state. In that example the class modifier is removed, the static call is skipped, and the combined result is true, so listeners are told once.

Both halves must be attempted even if the first one edits, so I store the two results in locals before combining them. Putting the calls directly on either side of a short-circuiting or would drop the static half whenever the class half succeeded, and a method would end up with class but without static.

There is one case where both halves are skipped. The getter probably also counts a method's place in a class var section as static, so a method can read as Static with neither modifier present. Clearing it then has nothing to remove, and the result is no edit and no event. CanSet still answers true for that request; making it refuse would also block removing a real class modifier from a method in such a section, which works today, so I leave that answer alone.

Classes such as SourceClass derive from SourceElementContainer and are reached by the same property view, so anything listening for changes may see fewer events than before. Only events without an edit behind them disappear. A listener that relies on such an event as a generic refresh would have to be checked, though I consider that unlikely. The comments that promise a notification for every call, or describe the exclusion as independent of the value, become wrong and have to follow the code.

Tests should pin down the value-dependent answers first: turning off the visibility in force is refused with no event, while turning on another still edits and notifies once. For Delphi .NET they should cover a class with both modifiers, where either can be turned off, and an abstract class, where sealing stays refused. For methods, clearing Static on one with only class should remove just that modifier and notify once. An element for which adt yields no updater should produce no event on any of the three paths.

@@ -4,7 +4,8 @@
  * editing the source through an ASTUpdater inside project parse blocks; the pending name it keeps
  * takes precedence until the next Update clears it. SourceProperties answers boolean visibility
  * and modifier queries from node directives and section types, and writes them by routing to
- * visibility, method or type-section edits before notifying the project. SourceElementContainer
+ * visibility, method or type-section edits. The project is notified only when such an edit was
+ * handed to an updater. SourceElementContainer
  * can capture the first element added by one Update batch after EnableGettingCreatedElement is
  * called.
  */
@@ -534,8 +535,8 @@
     /// <summary>
     /// Returns without an edit when there is no node, when the value already matches, or when
     /// CanSet refuses. Visibility properties are handled first; otherwise the node type picks
-    /// method or type-section edits. The change notification runs for every call that passes the
-    /// guards, even when neither branch applies.
+    /// method or type-section edits. The change notification is sent only when the chosen path
+    /// reports an edit, and after its parse block has been closed.
     /// </summary>
     private void this_setter(SciProperty property, bool value)
     {
@@ -544,69 +545,76 @@
       if (value == ((SciProperties)this)[property]) return;
       if (!((SciProperties)this).CanSet(property, value)) return;
 
+      bool edited = false;
       Visibility visibility = GetVisibility(property);
       if (visibility != Visibility.None)
       {
-		this_setter_visible(visibility);
+		// CanSet has refused value == false here, so this always turns a visibility on.
+		edited = this_setter_visible(visibility);
       }
       else if (node is MethodNode)
       {
-        this_setter_method(property, value);
+        edited = this_setter_method(property, value);
       }
       else if (node is AggregateNode)
       {
-        this_setter_typesection(property, value);
-      }
-      m_element.Project.NotifyOnElementChanged(m_element);
+        edited = this_setter_typesection(property, value);
+      }
+      if (edited)
+        m_element.Project.NotifyOnElementChanged(m_element);
     }
 	
 	/// <summary>
 	/// Property nodes use SetVisibilityNoMove, and all other scoped nodes use SetVisibility.
+	/// Returns false when there is no scoped node or no updater, so that nothing was edited.
 	/// </summary>
-	private void this_setter_visible(Visibility visibility)
+	private bool this_setter_visible(Visibility visibility)
 	{
 		ScopedNode node = GetNode() as ScopedNode;
-		if (node == null) return;
+		if (node == null) return false;
 		
 	  using (m_element.Project.CreateParseBlock())
       {
 		ASTUpdater updater = m_element.adt(node);
-		if (updater == null) return;
+		if (updater == null) return false;
 		
         PropertyNode pn = node as PropertyNode;
         if (pn != null && visibility != Visibility.None)
           updater.SetVisibilityNoMove(node, visibility);
         else
           updater.SetVisibility(node, visibility);
-      }
-	}
-	
-	private void this_setter_typesection(SciProperty property, bool value)
+        return true;
+      }
+	}
+	
+	/// <summary>
+	/// Returns true only when an updater was available and an edit was handed to it.
+	/// </summary>
+	private bool this_setter_typesection(SciProperty property, bool value)
 	{
 	  using (m_element.Project.CreateParseBlock())
       {
 	    ASTUpdater updater = m_element.adt(GetNode());
-	    if (updater != null)
-        {
-           this_setter_typesection(updater, property, value);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only Abstract and Sealed cause an edit here; other properties are ignored.
-    /// </summary>
-    private void this_setter_typesection(ASTUpdater updater, SciProperty property, bool value)
+	    if (updater == null) return false;
+	    return this_setter_typesection(updater, property, value);
+      }
+    }
+
+    /// <summary>
+    /// Only Abstract and Sealed cause an edit here; other properties are ignored and return false.
+    /// </summary>
+    private bool this_setter_typesection(ASTUpdater updater, SciProperty property, bool value)
     {
       switch (property)
       {
         case SciProperty.Abstract:
           typesection_setter_Abstract(updater, value);
-          break;
+          return true;
         case SciProperty.Sealed:
           typesection_setter_Sealed(updater, value);
-          break;
-      }
+          return true;
+      }
+      return false;
 	}
 	
 	/// <summary>
@@ -629,52 +637,63 @@
 	    updater.RemoveClassSealed((AggregateNode)GetNode());
 	}
 	
-    private void this_setter_method(SciProperty property, bool value)
+    /// <summary>
+    /// Returns true only when an updater was available and at least one modifier was edited.
+    /// </summary>
+    private bool this_setter_method(SciProperty property, bool value)
     {
 	   using (m_element.Project.CreateParseBlock())
        {
 		 ASTUpdater updater = m_element.adt(GetNode());
-         if (updater != null)
-           this_setter_method(updater, property, value);
+         if (updater == null) return false;
+         return this_setter_method(updater, property, value);
        }
 	}
 
     /// <summary>
-    /// Static adds or removes both the class and static modifiers, in that order. The getter treats
-    /// either one as Static, so clearing must remove both.
-    /// </summary>
-    private void this_setter_method(ASTUpdater updater, SciProperty property, bool value)
+    /// Static covers both the class and static modifiers, in that order. The getter treats either
+    /// one as Static, so clearing must remove whichever of them is present. Properties not listed
+    /// are ignored and return false.
+    /// </summary>
+    private bool this_setter_method(ASTUpdater updater, SciProperty property, bool value)
     {
       switch (property)
       {
         case SciProperty.Abstract:
-          method_setter_Modifier(updater, Modifiers.Abstract, value);
-          break;
+          return method_setter_Modifier(updater, Modifiers.Abstract, value);
         case SciProperty.Reintroduce:
-          method_setter_Modifier(updater, Modifiers.Reintroduce, value);
-          break;
+          return method_setter_Modifier(updater, Modifiers.Reintroduce, value);
         case SciProperty.Override:
-          method_setter_Modifier(updater, Modifiers.Override, value);
-          break;
+          return method_setter_Modifier(updater, Modifiers.Override, value);
         case SciProperty.Static:
-          method_setter_Modifier(updater, Modifiers.Class, value);
-          method_setter_Modifier(updater, Modifiers.Static, value);
-          break;
+          {
+            // Both calls must run, so the results are combined only afterwards.
+            bool classEdited = method_setter_Modifier(updater, Modifiers.Class, value);
+            bool staticEdited = method_setter_Modifier(updater, Modifiers.Static, value);
+            return classEdited || staticEdited;
+          }
         case SciProperty.Virtual:
-          method_setter_Modifier(updater, Modifiers.Virtual, value);
-          break;
+          return method_setter_Modifier(updater, Modifiers.Virtual, value);
         case SciProperty.Sealed:
-          method_setter_Modifier(updater, Modifiers.Sealed, value);
-          break;
-      }
-    }
-
-    private void method_setter_Modifier(ASTUpdater updater, Modifiers modifier, bool value)
-    {
+          return method_setter_Modifier(updater, Modifiers.Sealed, value);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves a modifier alone and returns false when it already has the requested state. Example:
+    /// a method that reads as Static only because it sits in a class var section has neither
+    /// modifier to remove.
+    /// </summary>
+    private bool method_setter_Modifier(ASTUpdater updater, Modifiers modifier, bool value)
+    {
+	  MethodNode method = (MethodNode)GetNode();
+	  if (method.ContainsDirective(modifier) == value) return false;
 	  if (value) 
-	    updater.SetMethodModifier((MethodNode)GetNode(), modifier);
+	    updater.SetMethodModifier(method, modifier);
 	  else
-	    updater.RemoveMethodModifier((MethodNode)GetNode(), modifier);
+	    updater.RemoveMethodModifier(method, modifier);
+	  return true;
 	}
 
 	/// <summary>
@@ -780,14 +799,23 @@
 
     /// <summary>
     /// For SourceClass elements when the factory reports Delphi .NET, Sealed and Abstract exclude
-    /// each other: each can be set only while the other currently reads false, whatever value is
-    /// requested. Example: on an abstract class, CanSet(Sealed, true) is false. All other cases
-    /// return Writable.
+    /// each other: each can be turned on only while the other currently reads false. Example: on an
+    /// abstract class, CanSet(Sealed, true) is false but CanSet(Sealed, false) is true. The
+    /// visibility in force cannot be turned off, because a member always has one; it is left by
+    /// turning another one on. All other cases return Writable.
     /// </summary>
     bool SciProperties.CanSet(SciProperty property, bool value)
     {
       bool writable = ((SciProperties)this).Writable(property);
       if (!writable) return false;
+      if (!value)
+      {
+        // Turning off a visibility names no new one, so it is accepted only when already met.
+        if (GetVisibility(property) != Visibility.None)
+          return !((SciProperties)this)[property];
+        // Taking a modifier away cannot create a conflict between Sealed and Abstract.
+        return true;
+      }
       if (m_element is SourceClass && m_element.Project.Factory.IsDelphiDotNet)
         if (SciProperty.Sealed == property)
           return !((SciProperties)this)[SciProperty.Abstract];
